Relative date conditions such as "in this week", "in last month" or "in the last N days" can only be converted relative to the moment the conversion runs. A caller cannot produce the filter a query would have given at some earlier or later moment, for instance to rerun a month-end report. Let the caller optionally supply that moment. Within one converted query, all relative conditions should also count from the same moment, which they do not today. Converting without supplying one must still count from the current local time, and the filter text must keep its present form.

Every relative-date case in MakeQueryLine reads DateTime.Now for itself, into today1 through today6 and today8, and derives its two bounds from that. The only public conversion method takes just the query, so the system clock is the sole source of "now". Nobody can ask what an InLastMonth condition would have meant on some other day, and nobody can check the text of these cases without working out the expected dates from the clock at run time.

The same arrangement has a second weakness. The existing comment promises that both bounds of one case come from the same instant, and that holds, but nothing ties one line to the next. MakeQueryLine is called once per query line, so a query with two relative conditions reads the clock twice. Usually this is harmless, but around midnight the two lines can disagree about which day, month or year it is.

Take an InLastNumberOfDays line with 7 followed by an InThisYear line, converted just as 2023 ends. If the first line reads 31 December 2023 23:59:59, it spans 24 December 2023 00:00:00 to 31 December 2023 23:59:59. If the second reads 1 January 2024 00:00:00, it spans 1 January to 31 December 2024. Joined with And, the two ranges cannot both match. With one instant of 31 December 2023 23:59:59 for the whole query, the first range is unchanged and the second becomes 1 January 2023 to 31 December 2023 23:59:59, which is what the user meant.

So I make the reference moment an input to the conversion. An overload of ConvertQueryObject takes the query and an asOf value, and hands asOf to MakeQueryLine for every line. The existing one-argument method stays and calls the overload with DateTime.Now, so the clock is read once per conversion. Passing 10 May 2012 14:30:15 with an InLastNumberOfDays of 7 then gives 3 May 2012 00:00:00 to 10 May 2012 14:30:15 whatever day the code runs, where today such a request cannot be expressed at all.

I considered a settable property on the converter, because it would leave MakeQueryLine's signature alone. I decided against it: a converter is probably shared between callers, and a moment left set by one of them would silently shift everybody else's ranges. A constructor argument would need a separate converter for each date. The moment belongs to a single conversion, so a parameter fits it best. The class implements IConvertQueryObject, and I leave that interface as it is; code holding only the interface keeps the one-argument call, and the new form is available through the concrete class.

The format strings stay exactly as they are, so the bracketed field, the quoting and the culture-dependent date text are the same as now. InLastNumberOfDays still drops the fractional seconds and still starts its lower bound at midnight; it merely copies its parts from asOf. A caller should pass asOf in local time, since that is what DateTime.Now supplies, and the summary says so. I do no conversion between kinds, because quietly shifting a supplied value would surprise more than it helps. A value at the very start of the DateTime range will probably fail on the cases that step back a year or a week, and I see no reason to special-case that.

A few comments become untrue and have to follow: the header's statement that ranges come from the local clock, the remark about reading DateTime.Now once per case, the mention of the current year, and the one about copying the current time.

Tests should pin fixed asOf values: InThisYear and InLastNumberOfDays with the dates above, InLastMonth on 31 March and in January, and one query with two relative lines converted for the last second of a year. Expected dates should be formatted with the culture in force during the test, as the output is. One more check should convert a query without relative dates through both methods and compare the strings.

@@ -3,8 +3,9 @@
  * walks each query group and each of its lines in order, writing any group or line operator other
  * than NotSet as a spaced keyword before the item. Each group is wrapped in parentheses only when
  * there is more than one group. MakeQueryLine renders one line from its comparison operator and
- * quotes values through EscapeValue. Relative date operators take their ranges from the local
- * clock through the private date helpers and the date extension methods.
+ * quotes values through EscapeValue. Relative date operators take their ranges from one reference
+ * time per conversion, the local clock unless the caller passes another, through the private date
+ * helpers and the date extension methods.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,16 @@
     public class QueryObjectToCriteriaOperatorFormat : IConvertQueryObject
     {
         public string ConvertQueryObject(ISequoiaQuery sequoiaQuery)
+        {
+            // The clock is read once here, so all lines of the query share the same instant.
+            return ConvertQueryObject(sequoiaQuery, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Converts the query as if it were run at the given moment. Relative date operators count
+        /// from asOf, which is expected in local time; all other operators ignore it.
+        /// </summary>
+        public string ConvertQueryObject(ISequoiaQuery sequoiaQuery, DateTime asOf)
         {
             var sb = new StringBuilder();
 
@@ -46,7 +57,7 @@
                     {
                         sb.Append(string.Format (" {0} ", queryLine.LineOperator));
                     }
-                    sb.Append(MakeQueryLine(queryLine));
+                    sb.Append(MakeQueryLine(queryLine, asOf));
                 }
                 if (queryGroups.Count > 1) sb.Append(")");
             }
@@ -59,7 +70,7 @@
         /// as text, even numbers and dates. Cases that read MatchArguments use Enumerable.First,
         /// which throws on an empty sequence.
         /// </summary>
-        private string MakeQueryLine(IQueryLine queryLine)
+        private string MakeQueryLine(IQueryLine queryLine, DateTime asOf)
         {
             switch (queryLine.Operator)
             {
@@ -88,30 +99,24 @@
                     return string.Format("([{0}] <> '' And [{0}] is not null)",
                                          queryLine.QueryField);
 
-            	// Each relative-date case reads DateTime.Now once, so both bounds come from the
-            	// same instant. Dates are formatted with the current culture's default DateTime
-            	// format.
+            	// Each relative-date case counts from asOf, so both bounds, and all lines of one
+            	// query, come from the same instant. Dates are formatted with the current culture's
+            	// default DateTime format.
             	case ComparisonOperator.InThisWeek:
-                    var today1 = DateTime.Now;
-					return string.Format("[{0}] Between('{1}', '{2}')", queryLine.QueryField, today1.GetFirstDayOfWeek(), today1.GetLastDayOfWeek());
+					return string.Format("[{0}] Between('{1}', '{2}')", queryLine.QueryField, asOf.GetFirstDayOfWeek(), asOf.GetLastDayOfWeek());
                 case ComparisonOperator.InLastWeek:
-                    var today2 = DateTime.Now;
 					// Last week is this week's bounds shifted back seven days.
-					return string.Format("[{0}] Between('{1}', '{2}')", queryLine.QueryField, today2.GetFirstDayOfWeek().AddDays(-7), today2.GetLastDayOfWeek().AddDays(-7));
+					return string.Format("[{0}] Between('{1}', '{2}')", queryLine.QueryField, asOf.GetFirstDayOfWeek().AddDays(-7), asOf.GetLastDayOfWeek().AddDays(-7));
                 case ComparisonOperator.InThisMonth:
-                    var today3 = DateTime.Now;
-					return string.Format("[{0}] Between('{1}', '{2}')", queryLine.QueryField, GetFirstDayOfThisMonth(today3), today3.GetLastDayOfMonth());
+					return string.Format("[{0}] Between('{1}', '{2}')", queryLine.QueryField, GetFirstDayOfThisMonth(asOf), asOf.GetLastDayOfMonth());
                 case ComparisonOperator.InLastMonth:
-                    var today4 = DateTime.Now;
                     // On 15 March this gives 1 February through the last day of February.
-                    return string.Format("[{0}] Between('{1}', '{2}')", queryLine.QueryField, GetFirstDayOfLastMonth(today4), GetLastDayOfLastMonth(today4));
+                    return string.Format("[{0}] Between('{1}', '{2}')", queryLine.QueryField, GetFirstDayOfLastMonth(asOf), GetLastDayOfLastMonth(asOf));
                 case ComparisonOperator.InThisYear:
-                    var today5 = DateTime.Now;
-                    // Runs from 1 January 00:00:00 to 31 December 23:59:59 of the current year.
-                    return string.Format("[{0}] Between('{1}', '{2}')", queryLine.QueryField, GetFirstDayOfThisYear(today5), GetLastDayOfThisYear(today5));
+                    // Runs from 1 January 00:00:00 to 31 December 23:59:59 of the year of asOf.
+                    return string.Format("[{0}] Between('{1}', '{2}')", queryLine.QueryField, GetFirstDayOfThisYear(asOf), GetLastDayOfThisYear(asOf));
                 case ComparisonOperator.InLastYear:
-                    var today6 = DateTime.Now;
-                    return string.Format("[{0}] Between('{1}', '{2}')", queryLine.QueryField, GetFirstDayOfLastYear(today6), GetLastDayOfLastYear(today6));
+                    return string.Format("[{0}] Between('{1}', '{2}')", queryLine.QueryField, GetFirstDayOfLastYear(asOf), GetLastDayOfLastYear(asOf));
                 case ComparisonOperator.Between:
                     // Uses the first and last arguments, so a single argument makes both bounds
                     // equal.
@@ -125,10 +130,9 @@
 					// InvalidCastException is thrown, and spans that argument's whole month.
 					return string.Format("[{0}] Between('{1}', '{2}')", queryLine.QueryField, GetFirstDayOfThisMonth((DateTime)queryLine.MatchArguments.First()), ((DateTime)queryLine.MatchArguments.First()).GetLastDayOfMonth());
                 case ComparisonOperator.InLastNumberOfDays:
-                    var today8 = DateTime.Now; 
                     var days = Convert.ToDouble(queryLine.MatchArguments.First());
-                    // Copies the current time without its fractional seconds.
-                    var minuteRounded = new DateTime(today8.Year, today8.Month, today8.Day, today8.Hour, today8.Minute, today8.Second);
+                    // Copies the reference time without its fractional seconds.
+                    var minuteRounded = new DateTime(asOf.Year, asOf.Month, asOf.Day, asOf.Hour, asOf.Minute, asOf.Second);
                     var subtract = minuteRounded.AddDays(-days);
                     // The lower bound starts at midnight. At 14:30:15.678 on 10 May with days = 7,
                     // the range is 3 May 00:00:00 to 10 May 14:30:15.
